In color mode, death is not final and the score report repeats. Once health reaches zero, a matching shape during the ending countdown heals the player back to 1 and quietly cancels the countdown, while also extending the combo and saved statistics. The leaderboard report is sent on every frame at zero health, and Update keeps running after time is frozen, so it never stops. The shape and color buttons also keep working behind the death panel. Reaching zero health should end the run: the score is reported once, and later triggers and button presses are ignored.

The death handling sits in the `playerHP <= 0` branch of PlayerHp_, which Update calls every frame. On each frame in that branch the code lowers Endingtime, starts another Shake, sets playerHP to 0 and calls Social.ReportScore with the current distance. When Endingtime reaches zero it stops the coroutines, shows DieWin and sets Time.timeScale to 0. Nothing records that the player has died. The state lives only in playerHP being at or below zero, and anything that raises playerHP again takes the player out of the branch.

OnTriggerEnter2D does exactly that. It has no check on health, so a matching obstacle during the countdown still adds 1 to playerHP. It also extends the static combo, raises sumcombo and the saved Color_Combo, and bumps the per-shape through counters. Take a player at 10 health who misses. playerHP becomes -20, and the next Update sets it to 0 and starts the countdown. If a matching shape then arrives, playerHP becomes 1. On the next frame the `<= 0` branch no longer runs, the countdown is abandoned with part of Endingtime already spent, and the player is alive again. Probably the manager resumes too, since it gates its work on `player.playerHP > 0`. A miss during the countdown is less harmful but still wrong: it destroys the obstacle, vibrates, shakes the camera again and takes another 30 off a health value that is about to be clamped back to 0.

The score report is the second problem. Unity keeps calling Update when timeScale is 0. Only deltaTime drops to zero. So after the panel appears, the death branch keeps running every frame. Endingtime stays where it is, StopAllCoroutines, SetActive and the timeScale assignment repeat harmlessly, and ReportScore is called again each frame for as long as the panel stays open. With an Endingtime of 1 at 60 frames per second, that is about sixty reports during the countdown and then an unbounded stream after it. Each report is a network call for the same value.

The third problem is input. IncreaseShape and ColorShape only check Pause.pausing, so taps behind the death panel still change the shape and color codes, play the click sound and run the button animations.

I want a death that happens once and cannot be undone. I will add two private flags. The first, dying, is set on the first frame that PlayerHp_ finds health at or below zero, and that same frame is where the score is reported. The second, ended, is set when the panel is shown. While ended is false, the countdown, the per-frame Shake and the panel check run as they do now. Once it is true, the branch only keeps playerHP at 0. Neither flag is ever cleared on this instance. A new run loads the scene again and gets a fresh ColorPlayer, whose Start already resets timeScale and health.

I thought about testing DieWin.activeSelf or Endingtime instead of adding a second flag. Endingtime <= 0 does not work as the test. If Endingtime is set to 0 or below in the inspector, the panel check has to run on the first death frame, and a test on the timer alone cannot tell "not started" from "finished". DieWin's active state belongs to the UI, and something else could toggle it. An explicit flag says what it means. I also considered moving the report to the moment the panel appears. Reporting on the first frame at zero matches the first report the present code already makes. The distance is probably frozen from that point anyway, because the manager checks `playerHP > 0`.

For the triggers, I will return at the top of OnTriggerEnter2D when dying is set or playerHP is at or below zero. The second condition matters. A miss can drop health to exactly 0 or below in a physics step, and another trigger can follow before the next Update sets dying. If only the flag were checked, a match in that gap would still lift health from 0 to 1 and cancel the death before it began. With both conditions, anything that enters once health is gone is ignored. A match then gives no heal, no combo or save-data bump and no effect. A miss gives no destroy, sound, vibration or shake, and no extra damage.

For the buttons, I will add `&& !dying` next to the existing Pause.pausing check in IncreaseShape and ColorShape. That way the codes, the sound and the button animations freeze along with the rest of the run. Taps in live play behave as before, so the six IncreaseShape taps and seven ColorShape taps that wrap both codes back to 1 still do so.

Some behaviour stays as it is. The countdown still shakes on every frame, and the final frame still starts a Shake. That Shake sees Endingtime at or below zero, puts the camera back at its rest position and stops, before StopAllCoroutines runs. This is what returns the camera to rest, so I leave Shake's own guard on Endingtime alone. The under50 logic after the branch still runs every frame and sees health at 0. The miss path when alive is unchanged: it goes from 100 to 70 with combo reset and NoCrash cleared, and a match at 70 gives 71 with combo 1 and Color_Combo 1.

Some comments need updating. The one above the death branch says the distance is reported on each frame, and the one about timeScale 0 stopping Endingtime describes the old repetition. Both no longer hold and need rewording. The Endingtime summary says it counts down while health is zero. It now counts down from the first frame at zero until the panel appears, so I will make it say that, next to the new flags.

A test should pin down these points. Drive health to zero, then deliver a matching Shape trigger. playerHP should stay 0, and combo and Color_Combo should be unchanged. Let frames pass until DieWin is active, then run more frames and check that ReportScore was called exactly once. Check that IncreaseShape and ColorShape leave PlayerShape and playershapecolorint untouched after death. A trigger in the same step that health reaches zero should also be ignored.

@@ -58,10 +58,20 @@
     public ColorGameManager colorgamemanager;
 
     /// <summary>
-    /// Seconds of shaking after health reaches zero before the death panel; it counts down only
-    /// while health is zero.
+    /// Seconds of shaking after health reaches zero before the death panel; it counts down from
+    /// the first frame at zero health until the panel appears.
     /// </summary>
     public float Endingtime;
+    /// <summary>
+    /// Set on the first frame at zero health and never cleared, so the death is final: triggers
+    /// and the shape and color buttons are ignored from then on and the score is reported once.
+    /// </summary>
+    private bool dying = false;
+    /// <summary>
+    /// Set once the death panel has been shown, after which the countdown, shakes and panel
+    /// setup are not repeated even though Update keeps running with timeScale 0.
+    /// </summary>
+    private bool ended = false;
 
     private void Start()
     {
@@ -86,20 +96,29 @@
         }
         else if (playerHP <= 0)
         {
-            // Runs on each frame while dead: the timer falls, another Shake starts and the
-            // distance is reported, so an Endingtime of 1 gives about one second of this.
-            Endingtime -= Time.deltaTime;
-            StartCoroutine(Shake(0.14f, 1f));
             playerHP = 0;
-            if (Endingtime <= 0)
-            {
-                StopAllCoroutines();
-                DieWin.SetActive(true);
-                // With timeScale 0, Time.deltaTime is 0, so Endingtime stops falling.
-                Time.timeScale = 0;
-            }
-
-            Social.ReportScore((long)colorgamemanager.Distance, "YOUR_COLOR_MODE_LEADERBOARD_ID", (bool success) => { });
+            if (!dying)
+            {
+                // The first frame at zero health starts the death, which nothing undoes, and
+                // reports the distance once.
+                dying = true;
+                Social.ReportScore((long)colorgamemanager.Distance, "YOUR_COLOR_MODE_LEADERBOARD_ID", (bool success) => { });
+            }
+            if (!ended)
+            {
+                // Runs on each frame of the countdown: the timer falls and another Shake starts,
+                // so an Endingtime of 1 gives about one second of this.
+                Endingtime -= Time.deltaTime;
+                StartCoroutine(Shake(0.14f, 1f));
+                if (Endingtime <= 0)
+                {
+                    // Update still runs with timeScale 0, so ended keeps this from repeating.
+                    ended = true;
+                    StopAllCoroutines();
+                    DieWin.SetActive(true);
+                    Time.timeScale = 0;
+                }
+            }
         }
         // At exactly 50 the flag is set; rising above 50 clears it and zeroes the manager's
         // under50distance.
@@ -141,6 +160,9 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Once health is at or below zero the run is over: a later match must not heal the
+        // player back above zero, and a later miss must not destroy, shake or vibrate again.
+        if (dying || playerHP <= 0) return;
         if (col.gameObject.CompareTag("Shape"))
         {
             GameObject Obj = col.gameObject;
@@ -206,9 +228,9 @@
     }
     public void IncreaseShape() // 모양을 추가하는 함수
     {
-        // Presses are ignored while Pause.pausing is set; a code of 7 is wrapped to 1 by
-        // ChangeShape.
-        if (!Pause.pausing)
+        // Presses are ignored while Pause.pausing is set or after death; a code of 7 is wrapped
+        // to 1 by ChangeShape.
+        if (!Pause.pausing && !dying)
         {
             PlayerShape += 1;
             _soundmager[0].GetComponent<AudioSource>().Play();
@@ -217,7 +239,8 @@
     }
     public void ColorShape()
     {
-        if (!Pause.pausing)
+        // Presses are ignored while Pause.pausing is set or after death.
+        if (!Pause.pausing && !dying)
         {
             // A code of 8 is wrapped to 1 by ChangeShapeColor.
             playershapecolorint += 1;
